When a plan, bucket or task that an earlier import created has since been deleted in the destination group, the importer creates it again, but later runs can still follow the old mapping to the deleted item and create yet another copy each time. A plan that has to be created again is also updated straight after creation, and gets no Planner tab in its channel if an earlier tab is on record.

Repeated imports should settle on the surviving copy. Buckets and tasks should be reused only when they belong to the plan being imported into. A plan created again should get its tab and no immediate update.

The importer is meant to be repeatable: a later run updates what an earlier run made. That depends on turning a source id into a destination id that still exists. At present GetTeamMetadataDestinationId takes the first entry in teamMetadataEntries with a matching type and source id, and the caller tries exactly that one id. If the item behind it is gone, the lookup gives null and the caller creates a new one.

Creating a replacement is right the first time. The trouble is what happens afterwards. The header comment says that only new mappings collected during the run are written back, so nothing in that flow retires the old mapping. Unless the metadata manager overwrites an entry with the same source id, which still has to be checked but which the wording makes unlikely, the list then holds two entries for one source item, a dead one and a live one.

Take a list with Plan "p1" mapped to "A" and, later in the list, Plan "p1" mapped to "B", where "A" has been deleted and "B" was created as its replacement. Under the present lines FirstOrDefault returns the entry for "A", GetTeamPlanById("A") gives null, and a third plan is created although "B" is in good order. The next run finds "A" first again and creates a fourth. The same pattern applies to buckets and tasks, since both go through the same lookup.

The cause is that the lookup settles on an id before anyone knows whether the item exists. I want the two questions answered together: go through every destination id recorded for the source item and take the first whose item can actually be read. With the list above, "A" gives null, "B" gives a plan, and that plan is used with nothing created. When only "A" is recorded, the result is null as today and a plan is created.

An obvious alternative is to swap FirstOrDefault for LastOrDefault so that the newest mapping wins. I decide against it because it relies on the order in which the metadata list hands back its items, and nothing here guarantees that order. It would also change which copy is chosen when several are alive. Trying the candidates in list order keeps today's answer whenever the first mapping still works, and only differs when that one is dead or unusable.

Another alternative is to remove or rewrite dead entries in the stored list. That would mean new operations on the metadata manager and a change to how saved data is handled, for a problem that can be solved on the reading side. Keeping the old entries costs at most a few extra reads, and only for items that have been deleted at some point. Lists that already contain such leftovers are also handled without any repair.

Trying several candidates brings in one new hazard. Groups that have been through the present behaviour may hold several live copies of a plan, each with its own buckets. Suppose plan "B" is chosen, the bucket mappings for "b1" are "x" and "y", "x" has been deleted from plan "B", and "y" is a live bucket in another copy, plan "C". Accepting "y" merely because it exists would direct tasks for plan "B" into a bucket of plan "C", which Planner probably rejects.

So buckets and tasks need a second condition: the PlanId of the item found has to equal the id of the plan in use. In that example "x" gives null, "y" is passed over because its PlanId is "C", and a new bucket is created in "B". This does mean that a task someone has moved to a different plan is no longer updated there but created again in the imported plan. The task asks for that, and pushing this plan's bucket id onto a task elsewhere would be wrong anyway.

The plan itself has two further symptoms with the same root. The update after the details read is guarded by destPlanId being non-empty, and the present comment admits that this also lets a replacement plan through. A plan that has just been built from the source does not need updating from the same source. What the guard really wants to know is whether the plan was created in this run, so I record that as planCreated directly after the lookup and test it instead.

The tab is the second symptom, and users would notice it more. UpdateTeamsTabInChannel treats any tab mapping for the source plan as proof that the tab exists and returns. For a replacement plan that mapping describes a tab made for the deleted plan, so the channel never gets a tab for the new one. Passing planCreated into the method lets it ignore earlier tab mappings in exactly that case. For a plan found through a mapping the check works as before, and for a plan imported for the first time there is no tab mapping to consider.

There are two limits I accept. The old tab, if it is still in the channel, stays there, because the importer only adds tabs and I do not want it to start removing things from a user's channel. And if adding the tab fails in the run that creates the replacement, for instance because the channel cannot be found, the next run sees the old tab mapping and skips again. Telling those cases apart would need the tab's own target to be read back, which is a larger step than this fix.

For the code, one generic helper that takes the read call and the acceptance condition serves all three item types, so the rule for walking the mappings exists once. Beneath it, GetTeamMetadataDestinationId becomes a method that returns all matching ids, without empty ones and without repeats, so the same dead id is not read twice. The tab check has no item to read and simply takes the first id from that list. Both are private. The constructors and ImportTeamPlans keep their signatures, so ExchangeImportMonitor, which constructs the importer, is unaffected.

One assumption carries over unchanged: the planner service returns null for an item that no longer exists. The present null checks already rely on this. If it throws instead, the exception leaves the lookup just as it does now, so the outcome there is no worse, but it is worth confirming against the service, since the fix only helps when null is what comes back.

Tests can use the constructor that accepts a builder and a metadata manager. The main case is two Plan mappings for one source id with the first unreadable: no plan is created and the second receives the update. The same should be pinned for buckets and tasks, plus a live bucket whose PlanId is different, which must lead to a new bucket. A further case has one dead plan mapping and an existing tab mapping: one plan is created, UpdateTeamPlan is not called, and one tab is added. Mocked buckets and tasks have to carry a PlanId, since that now decides whether they are reused.

@@ -2,8 +2,10 @@
  * Imports exported Planner plans into a destination group, and on a later run updates what it
  * already created instead of creating it again. A metadata list on the group's SharePoint site
  * maps source plan, bucket, task and tab ids to destination ids. It is read once at the start of
- * ImportTeamPlans and looked up through GetTeamMetadataDestinationId, and only the new mappings
- * collected during the run are written back at the end. For each plan the order is plan, plan
+ * ImportTeamPlans and looked up through GetTeamMetadataDestinationIds, and only the new mappings
+ * collected during the run are written back at the end. A source id can have several mappings, one
+ * for each time its item had to be created again, so the first one whose item still exists is
+ * used (see FindMappedItem). For each plan the order is plan, plan
  * details, buckets, then tasks, because buckets need the destination plan id and tasks need the
  * destination bucket ids. After that, a Planner tab is added to the channel named in the export.
  */
@@ -147,11 +149,13 @@
 
             try
             {
-                // A mapping from an earlier run gives a destination id. If the lookup then gives
-                // null, a new plan is created and mapped, but destPlanId stays non-empty, so the
-                // update below also runs on the new plan.
-                string destPlanId = GetTeamMetadataDestinationId(plan.Id, TeamMetadataItemType.Plan);
-                PlannerPlan? destPlan = string.IsNullOrEmpty(destPlanId) ? null : graphService.Planners.GetTeamPlanById(destPlanId);
+                // Every plan mapped by earlier runs is tried. If none of them exists any more, a
+                // new plan is created and mapped, and planCreated tells the later steps that
+                // nothing recorded about an earlier plan applies to it.
+                PlannerPlan? destPlan = FindMappedItem<PlannerPlan>(plan.Id, TeamMetadataItemType.Plan,
+                    id => graphService.Planners.GetTeamPlanById(id),
+                    _ => true);
+                bool planCreated = destPlan == null;
                 if (destPlan == null)
                 {
                     destPlan = graphService.Planners.CreateTeamPlan(teamPlanBuilder.BuildTeamPlanImport(plan, destinationGroupId));
@@ -162,9 +166,9 @@
                 // The destination plan is converted with no bucket or task ids, so it can be
                 // compared with the source for the update and the details check.
                 InternalTeamPlan destInternalPlan = teamPlanBuilder.BuildInternalTeamPlanExport(destPlan, null, null);
-                // Only a plan that already had a mapping is updated, using the etag of the plan
-                // just read.
-                if (!string.IsNullOrEmpty(destPlanId))
+                // Only a plan found through a mapping is updated, using the etag of the plan just
+                // read. A plan created in this run was built from the same source plan.
+                if (!planCreated)
                 {
                     graphService.Planners.UpdateTeamPlan(destPlan.Id, teamPlanBuilder.BuildTeamPlanUpdate(plan, destInternalPlan), destPlan.GetEtag());
                 }
@@ -186,8 +190,11 @@
                         continue;
                     }
 
-                    string destBucketId = GetTeamMetadataDestinationId(bucket.Id, TeamMetadataItemType.Bucket);
-                    PlannerBucket? destBucket = string.IsNullOrEmpty(destBucketId) ? null : graphService.Planners.GetTeamPlanBucketById(destBucketId);
+                    // Only a bucket of the plan in use is accepted, since the tasks of this plan
+                    // are placed in it. A bucket of another copy of the plan does not count.
+                    PlannerBucket? destBucket = FindMappedItem<PlannerBucket>(bucket.Id, TeamMetadataItemType.Bucket,
+                        id => graphService.Planners.GetTeamPlanBucketById(id),
+                        found => found.PlanId == destPlan.Id);
                     if (destBucket == null)
                     {
                         destBucket = graphService.Planners.CreateTeamPlanBucket(teamPlanBuilder.BuildTeamBucketImport(bucket, destPlan.Id));
@@ -214,8 +221,10 @@
                     // null. The fallback to an empty string avoids passing a null key, which
                     // Dictionary lookups reject with an exception.
                     destBucketIds.TryGetValue(task.BucketId ?? string.Empty, out string? taskBucketId);
-                    string destTaskId = GetTeamMetadataDestinationId(task.Id, TeamMetadataItemType.Task);
-                    PlannerTask? destTask = string.IsNullOrEmpty(destTaskId) ? null : graphService.Planners.GetTeamPlanTaskById(destTaskId);
+                    // As with buckets, a mapped task is reused only when it is in the plan in use.
+                    PlannerTask? destTask = FindMappedItem<PlannerTask>(task.Id, TeamMetadataItemType.Task,
+                        id => graphService.Planners.GetTeamPlanTaskById(id),
+                        found => found.PlanId == destPlan.Id);
                     if (destTask == null)
                     {
                         destTask = graphService.Planners.CreateTeamPlanTask(teamPlanBuilder.BuildTeamTaskImport(task, destPlan.Id, taskBucketId, allUsers));
@@ -240,7 +249,7 @@
 
                 // Errors in tab creation are caught inside UpdateTeamsTabInChannel, so they do not
                 // turn the plan into a failure.
-                UpdateTeamsTabInChannel(plan.Id, destPlan, plan.ChannelName);
+                UpdateTeamsTabInChannel(plan.Id, destPlan, plan.ChannelName, planCreated);
                 userStatistics.OtherImportSuccess++;
             }
             catch (Exception ex)
@@ -279,11 +288,12 @@
     /// <summary>
     /// key is the source plan id and value the channel name stored at export. It skips when the
     /// plan, the key or the channel name is missing, or when a tab mapping already exists for this
-    /// source plan. Otherwise it finds the destination channel by name, adds a Planner tab built
-    /// from the domain and the destination plan's id and title, and records the new tab id. All
-    /// errors are logged, not thrown.
-    /// </summary>
-    private void UpdateTeamsTabInChannel(string key, PlannerPlan plan, string value)
+    /// source plan. planCreated says that the destination plan was created in this run; an existing
+    /// tab mapping then belongs to a plan that is gone and does not cause a skip. Otherwise it finds
+    /// the destination channel by name, adds a Planner tab built from the domain and the destination
+    /// plan's id and title, and records the new tab id. All errors are logged, not thrown.
+    /// </summary>
+    private void UpdateTeamsTabInChannel(string key, PlannerPlan plan, string value, bool planCreated)
     {
         try
         {
@@ -309,8 +319,11 @@
             }
 
             // A tab mapping from an earlier run is taken as proof that the tab exists; the channel
-            // is not checked again.
-            string taskBoardId = GetTeamMetadataDestinationId(key, TeamMetadataItemType.Tab);
+            // is not checked again. For a plan created in this run the mapping proves nothing,
+            // because that tab was made for an earlier plan.
+            string? taskBoardId = planCreated
+                ? null
+                : GetTeamMetadataDestinationIds(key, TeamMetadataItemType.Tab).FirstOrDefault();
 
             if (!string.IsNullOrEmpty(taskBoardId))
             {
@@ -349,23 +362,56 @@
     }
 
     /// <summary>
-    /// Returns the destination id of the first entry with a matching type and source id, or an
-    /// empty string when there is none; callers treat empty as "create". For example, with an entry
-    /// (Task, "s1" → "d1"), asking for Task "s1" gives "d1" and asking for Bucket "s1" gives empty.
-    /// </summary>
-    private string GetTeamMetadataDestinationId(string key, TeamMetadataItemType teamMetadataItemType)
-    {
-        string destId = string.Empty;
-
-        TeamMetadataEntry? existingEntry = teamMetadataEntries.FirstOrDefault(t =>
-            t.TeamMetadataItemType == teamMetadataItemType && t.TeamMetadataSourceId == key);
-        if (existingEntry != null)
-        {
-            destId = existingEntry.TeamMetadataDestinationId;
-        }
-
-        logger.Trace("destination id {0} key {1} type {2}", destId, key, teamMetadataItemType);
-
-        return destId;
+    /// Returns the first destination item mapped to the source id that getById can still read and
+    /// isUsable accepts, or null when there is none; callers treat null as "create". For example,
+    /// with entries (Task, "s1" → "d1") and (Task, "s1" → "d2") where d1 has been deleted, asking
+    /// for Task "s1" gives the task d2.
+    /// </summary>
+    private T? FindMappedItem<T>(
+        string key,
+        TeamMetadataItemType teamMetadataItemType,
+        Func<string, T?> getById,
+        Func<T, bool> isUsable)
+        where T : class
+    {
+        foreach (string destId in GetTeamMetadataDestinationIds(key, teamMetadataItemType))
+        {
+            T? item = getById(destId);
+            if (item == null)
+            {
+                logger.Trace("mapped item {0} no longer exists key {1} type {2}", destId, key, teamMetadataItemType);
+                continue;
+            }
+
+            if (!isUsable(item))
+            {
+                logger.Trace("mapped item {0} is in another plan key {1} type {2}", destId, key, teamMetadataItemType);
+                continue;
+            }
+
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the destination ids of all entries with a matching type and source id, in list order
+    /// and without empty or repeated ids. The items behind them may have been deleted since. For
+    /// example, with an entry (Task, "s1" → "d1"), asking for Task "s1" gives "d1" and asking for
+    /// Bucket "s1" gives an empty list.
+    /// </summary>
+    private List<string> GetTeamMetadataDestinationIds(string key, TeamMetadataItemType teamMetadataItemType)
+    {
+        List<string> destIds = teamMetadataEntries
+            .Where(t => t.TeamMetadataItemType == teamMetadataItemType && t.TeamMetadataSourceId == key)
+            .Select(t => t.TeamMetadataDestinationId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+
+        logger.Trace("destination id {0} key {1} type {2}", string.Join(", ", destIds), key, teamMetadataItemType);
+
+        return destIds;
     }
 }
